The rune translation pass runs silently. When a rune item's object name matches none of the branches, it keeps its original name and description, and nothing says so. A rune added by a newer release, or one whose name differs slightly, therefore ends up untranslated with no trace in the log. There is also no way to confirm that the pass ran at all, or what it replaced. Each rebuild should report which runes it renamed and from what text, warn about rune items it could not translate, and end with a short count.

Today the postfix on UpdateItemHashes walks every prefab in m_items. It keeps those whose object name contains "rune_" and sends each through a long if/else chain of substring tests. The first branch that matches overwrites m_shared.m_name and m_shared.m_description with Russian text. A rune that matches no branch falls off the end of the chain. The comment above the outer if says such items keep their original text, and they do, but silently. The Unity log shows nothing about the pass. So the only way to notice a missing translation is to look at the item in game, and the only way to notice that the patch did not run is to see English text everywhere.

The gap comes from the shape of the chain. It has no final else, and nothing records whether a branch fired. What I want is a record of three outcomes per rune: its text was changed, it was already in Russian, or no branch knew it. After the loop I want one summary line with the three counts. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new using. That is the natural channel for a mod that lives inside the game process.

To know whether a branch fired, I close the chain with an else that clears a local matched flag, which starts true. One alternative is to add a counter or a log call to each of the sixteen branches. That would spread the same line sixteen times, and any new rune branch would need to remember it. Another is to compare m_name before and after the chain. Comparison alone cannot tell "no branch matched" from "a branch matched but the text was already the same", and the second is the normal case on every rebuild after the first. So the flag tells me whether the chain matched, and the comparison tells me whether anything changed.

Before the chain I capture oldName and oldDescription from m_shared. After the chain there are three outcomes. If matched is false, I increment unmatchedCount and warn with the object name and the text it keeps. If a branch matched and either field differs from what was captured, I increment changedCount and log the object name plus the old and new display name. Otherwise I increment unchangedCount and log nothing per item. This matters because the hash table is rebuilt more than once, probably on every scene or ObjectDB refresh. Logging every rune on every pass would bury the useful lines. Since the chain is idempotent, only the first pass changes text, so only that pass produces "Translated" lines.

For example, suppose a rune named rune_blink whose m_name is some localization token, say "$item_rune_blink". On the first pass it currently changes silently. With the new lines it logs "[SkyheimRus] Translated rune 'rune_blink': '$item_rune_blink' -> 'Руна Мерцания'." and the summary counts it under translated. On the next rebuild m_name is already "Руна Мерцания" and the description matches too. It produces no per-item line and adds one to "already current". Now suppose a rune named rune_shadow, which contains "rune_" but none of the tested substrings. Today it keeps its text with no sign. Now it logs a warning such as "[SkyheimRus] Rune item 'rune_shadow' has no Russian text; keeping '<its current m_name>'." on each pass, and the summary counts it under "without translation".

The warning repeats on every rebuild. That is acceptable because rebuilds are infrequent and an untranslated rune is exactly what a maintainer wants to keep seeing until a branch is added. The summary is written even when all three counts are zero. A line reading 0 translated, 0 already current, 0 without translation is itself informative: it probably means the rune items are not registered in ObjectDB at that point. Prefabs without an ItemDrop, and items without "rune_" in their name, stay outside all three counts, as before. They are not runes for this purpose.

Nothing about what gets assigned changes. The chain order, the substrings and the Russian texts are untouched, including the chain_lightning-before-light ordering. The new else runs only when every earlier test has failed, so it cannot steal a match. The values read into oldName and oldDescription are strings and are not written back. The postfix still returns nothing and still mutates the shared data in place.

Three comments need mending. The header gains a sentence describing what each pass logs. The comment about non-matching runes keeping their text now also says they are reported as a warning. The comment in the barkskin branch says that repeating an assignment leaves the result unchanged. That is still true, but it should say that such a repeat is counted as already current rather than logged again, so nobody mistakes the missing per-item line for a missed item.

A test should pin down four things. A prefab named rune_chain_lightning yields one "Translated" line naming the chain lightning text and not the light rune's text. Running the postfix twice yields per-item lines only the first time, with the second summary reporting everything as already current. A rune prefab matching no substring produces a warning and leaves m_name and m_description exactly as they were. A list with no rune prefabs still produces a summary with all three counts at zero.

@@ -5,6 +5,9 @@
  * chain whose substring the object name contains, so the order of the chain decides overlaps.
  * Matching uses the object name, not m_name, so each rerun sees the same names and assigns the
  * same text.
+ * Each pass also reports through Unity's debug log: every rune whose text actually changes is
+ * logged with its object name and old and new display name, rune items that match no branch are
+ * logged as warnings, and a final line counts translated, already-current and unmatched runes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,19 +21,27 @@
         [HarmonyPatch( "UpdateItemHashes" )]
         public static void PostfixUpdateItemHashes( ObjectDB __instance )
         {
-            // Entries without an ItemDrop component are skipped by the null check below.
+            int changedCount = 0;
+            int unchangedCount = 0;
+            int unmatchedCount = 0;
+            // Entries without an ItemDrop component are skipped by the null check below and are
+            // not counted.
             foreach ( GameObject go in __instance.m_items ) {
                 ItemDrop itemDrop = go.GetComponent<ItemDrop>();
                 // Items whose name lacks "rune_", and rune items that match no branch below, keep
-                // their original name and description.
+                // their original name and description; the latter are reported as a warning.
                 if ( itemDrop != null && itemDrop.name.Contains( "rune_" ) ) {
                     // Order matters: a name such as "rune_chain_lightning" also contains "light",
                     // so the chain_lightning test must stay above the light test or that rune
                     // would get the light rune's text.
+                    string oldName = itemDrop.m_itemData.m_shared.m_name;
+                    string oldDescription = itemDrop.m_itemData.m_shared.m_description;
+                    bool matched = true;
                     if ( itemDrop.name.Contains( "barkskin" ) ) {
                         // Assigning here replaces whatever text the item had, including any
                         // localization token, and repeating it on a later rebuild leaves the
-                        // result unchanged.
+                        // result unchanged, so that rune is counted as already current and not
+                        // logged again.
                         itemDrop.m_itemData.m_shared.m_name = "Руна Дубовой кожи";
                         itemDrop.m_itemData.m_shared.m_description = "Жертвует выносливостью, чтобы увеличить броню до максимума. Максимальное повышения качества. Навык природы увеличивает продолжительность.";
                     } else if ( itemDrop.name.Contains( "blink" ) ) {
@@ -78,9 +89,21 @@
                     } else if ( itemDrop.name.Contains( "warmth" ) ) {
                         itemDrop.m_itemData.m_shared.m_name = "Руна Тепла";
                         itemDrop.m_itemData.m_shared.m_description = "Увеличивает восстановление здоровья и выносливости и делает вас устойчивым к холоду.";
+                    } else {
+                        matched = false;
+                    }
+                    if ( !matched ) {
+                        unmatchedCount++;
+                        Debug.LogWarning( "[SkyheimRus] Rune item '" + itemDrop.name + "' has no Russian text; keeping '" + oldName + "'." );
+                    } else if ( oldName != itemDrop.m_itemData.m_shared.m_name || oldDescription != itemDrop.m_itemData.m_shared.m_description ) {
+                        changedCount++;
+                        Debug.Log( "[SkyheimRus] Translated rune '" + itemDrop.name + "': '" + oldName + "' -> '" + itemDrop.m_itemData.m_shared.m_name + "'." );
+                    } else {
+                        unchangedCount++;
                     }
                 }
             }
+            Debug.Log( "[SkyheimRus] Rune text pass: " + changedCount + " translated, " + unchangedCount + " already current, " + unmatchedCount + " without translation." );
         }
     }
 }
